Charon's attack code repeats the same work in several places. The sprite frame setup is spelled out seven times, and the arithmetic for rings of bullets is copied between routines. One copy has gone wrong: in the ChaS1 spell, the volley that comes up every 160 frames is meant to turn twice as tightly as the others, but the doubling never reaches the bullets' turn rate. Sprite setup and ring layout should each be described once, and that volley should really turn twice as hard. All other attacks, sprites, sounds and timings should play as they do today.

The idle, left and right sprites, and the return to the idle sprite during an attack, all set a texture and then call SetAnimation with 85, 154, 1, 1, 1, 0. Three more places set the attack texture and call SetAnimation with 85, 154, 2, 2, 4, 0. That is seven copies of a frame size which has to agree everywhere. If the artwork is ever redrawn at another size, missing one copy gives a sprite that is cut wrongly in only one state, which is easy to overlook.

Ring arithmetic has the same problem in a less obvious form. The spell's opening burst, its volleys, the other spell routine and the Cha1 bursts each work out a heading as an index times 360 divided by a count, sometimes with a starting offset. Two of them also place the bullet on a circle with a sine and a cosine. The formulas agree, but each is written a little differently, with integer division in one and a separate half step added afterwards in another.

The spell's volley shows what this costs. It sets b.AngleChange to b.Speed / d and then, when timer1 % 160 is 0, runs bp.angleChange *= 2. The turn that was just computed sits on the bullet, while the doubling is applied to the property set. Nothing between those lines copies the one into the other, and as far as I can tell bp.angleChange has no value yet at that point, so there is nothing useful to double. The other spell routine does choose a larger bp.angleChange for its special volley, so the intent is clear.

With concrete values: at timer1 = 16 the condition is false, the first bullet heads at 112 degrees and AngleChange is 10 / 125 = 0.08. At timer1 = 160 the base heading is 1120 % 360 = 40 degrees and the condition is true, yet AngleChange is still 0.08. With the new lines, frame 16 gives the same 112 degrees and 0.08, and frame 160 gives 40 degrees and 0.16.

I put the doubled turn on the bullet itself rather than on bp. The ordinary turn already goes through b.AngleChange, so the special one takes exactly the same route and works for the same reason. Writing bp.angleChange = b.AngleChange * 2 would probably work too, but it relies on how a property set overrides the bullet, which I would have to check first. The simpler assignment needs no such assumption.

The geometry of that volley deserves a thought, because players will see it. At 0.16 per step and speed 10 the circle has a radius of 62.5 instead of 125. The bullets still start 125 away on the same tangent, so they loop inwards instead of orbiting the enemy at a constant distance. I keep the starting point as it is: moving it in would make the special volley a small copy of the ordinary one, and the other spell routine's special volley also tightens the turn without changing where bullets start. The comment about the offset has to say this, since "that circle" is only right for ordinary volleys.

For the sprites I want two small methods, one for any single-frame texture and one for the attack texture, sharing a pair of constants for the frame size. I deliberately leave showFloating out of the attack method. Both spell routines set it to false beside the sprite change, but the Cha1 lines do not, and folding it in would change how the enemy hovers during Cha1.

For rings, one method returns a heading in degrees for an index, a count and an offset, and the callers convert with Tools.DegToRad as they do now. Keeping it in degrees lets the spell's turning offset, timer1 * 7 % 360, and Cha1's half step both go in as plain numbers. In the other spell routine, i * 360 / count becomes floating-point division. That is the same whenever the count divides 360 evenly; I expect that to hold there, and otherwise it would only make the spread more even.

On top of that sits a method that fires a full ring: a number of directions, a number of speeds for each direction, and an optional distance from the enemy. It covers the spell's opening burst, with 18 directions and speeds 2, 2.2, 2.4, 2.6 and 2.8, and both Cha1 bursts. The opening burst leaves its bullets wherever CreateBullet puts them, so a radius of 0 must mean "do not move the bullet" and not "write the enemy's position into it". Those are probably the same point, but I have no need to depend on it.

There is one difference in order to settle. The opening burst calls SetType before setting the angle and speed, while the Cha1 burst calls it last. I use the first order, so that whatever SetType does, the angle and speed that remain are the ones the pattern asks for. Directions stay in the outer loop and speeds in the inner one, so bullets are created in the same sequence as today.

As a check on Cha1, take a count of 18 and the burst at timer2 = 44. Today the second direction is 20 degrees plus a half step of 10, so 30 degrees, with speeds 3, 3.5 and 4 and a start 12.5 right of and about 21.7 above the enemy. The new call passes 360f / count / 2 as the offset and arrives at the same 30 degrees, speeds and start. The half step is now added before the conversion to radians and not after, so the last bit of a float may differ for some counts, which nobody can see.

I considered going further and moving the spell's volleys into the ring method as well. They need turning, property sets, a blend mode and a fire effect for each bullet, so the shared method would collect options that a single caller uses. The volley therefore shares only the heading calculation and keeps its own body. The same goes for the other spell routine, which takes the shared heading, placement and sprite but keeps its own turn values.

Callers are not affected. The gameplay state builds Charon with a constructor and an attack list, both for normal play and when testing single attacks, and no public or overridden signature changes. Everything new is private to the class. It remains to check that no base class already has members with the new names; a clash would most likely show up as a compiler warning.

A test should pin down the turn rate first: at timer1 = 160 each spell bullet has an AngleChange of 0.16, and at 152 and 168 it has 0.08. Next come the rings: the opening burst makes 90 Huge bullets at their default position, and each Cha1 burst makes three bullets per direction, 25 units from the enemy, with the red one shifted by half a step. Finally, the sprite setters should still give the same textures and 85 by 154 frames, and showFloating should still be untouched by Cha1.

@@ -78,8 +78,7 @@
         public override void SetBasicSprite()
         {
             base.SetBasicSprite();
-            this.TextureName = "Entities/Charon.png";
-            this.SetAnimation(85, 154, 1, 1, 1, 0, LoopTypes.NoLoop);
+            this.ShowStillSprite("Entities/Charon.png");
         }
 
         /// <summary>
@@ -89,14 +88,12 @@
         public override void SetSpriteLeft()
         {
             base.SetBasicSprite();
-            this.TextureName = "Entities/Charon_left.png";
-            this.SetAnimation(85, 154, 1, 1, 1, 0, LoopTypes.NoLoop);
+            this.ShowStillSprite("Entities/Charon_left.png");
         }
         public override void SetSpriteRight()
         {
             base.SetBasicSprite();
-            this.TextureName = "Entities/Charon_right.png";
-            this.SetAnimation(85, 154, 1, 1, 1, 0, LoopTypes.NoLoop);
+            this.ShowStillSprite("Entities/Charon_right.png");
         }
         /// <summary>
         /// The portrait path comes with a horizontal offset of 180 in the out parameter.
@@ -171,6 +168,80 @@
                     break;
             }
         }
+
+        #region Sprite and ring helpers
+        // Every Charon texture is cut into frames of this size.
+        private const int CharonFrameWidth = 85;
+        private const int CharonFrameHeight = 154;
+
+        /// <summary>
+        /// Shows a texture that holds a single frame, such as the idle and side-facing sprites.
+        /// </summary>
+        private void ShowStillSprite(string textureName)
+        {
+            this.TextureName = textureName;
+            this.SetAnimation(CharonFrameWidth, CharonFrameHeight, 1, 1, 1, 0, LoopTypes.NoLoop);
+        }
+
+        /// <summary>
+        /// Starts the attack animation. Floating is left alone, because only the spell turns it
+        /// off.
+        /// </summary>
+        private void ShowAttackSprite()
+        {
+            this.TextureName = "Entities/Charon_attack.png";
+            this.SetAnimation(CharonFrameWidth, CharonFrameHeight, 2, 2, 4, 0, LoopTypes.NoLoop);
+        }
+
+        /// <summary>
+        /// Heading in degrees of one direction in a ring of count evenly spaced directions. The
+        /// offset, also in degrees, turns the whole ring.
+        /// </summary>
+        private float RingHeading(int index, int count, float offset)
+        {
+            return offset + index * 360f / count;
+        }
+
+        /// <summary>
+        /// AroundX and AroundY give the point at the given distance from the enemy along an angle
+        /// in radians. Angle 0 points up, to (X, Y - radius).
+        /// </summary>
+        private float AroundX(float radius, double angle)
+        {
+            return this.X + radius * (float)Math.Sin(angle);
+        }
+        private float AroundY(float radius, double angle)
+        {
+            return this.Y - radius * (float)Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// Fires a ring of count directions with one bullet per layer in each. The first layer
+        /// flies at baseSpeed and every further one is faster by speedStep. The offset turns the
+        /// ring, in degrees. With a radius of 0 the bullets stay where CreateBullet puts them;
+        /// otherwise they start that far from the enemy along their heading.
+        /// </summary>
+        private void FireRing(BulletTypes type, BulletColor color, int count, int layers
+            , float baseSpeed, float speedStep, float offset, float radius)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < layers; j++)
+                {
+                    Bullet b = this.CreateBullet();
+                    b.SetType(type, color);
+                    b.BulletAngle = Tools.DegToRad(RingHeading(i, count, offset));
+                    b.Speed = baseSpeed + j * speedStep;
+
+                    if (radius > 0)
+                    {
+                        b.X = AroundX(radius, b.BulletAngle);
+                        b.Y = AroundY(radius, b.BulletAngle);
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region Attack implementations
         /// <summary>
@@ -213,24 +284,12 @@
 
             if (this.timer1 == 1)
             {
-                this.TextureName = "Entities/Charon_attack.png";
-                this.SetAnimation(85, 154, 2, 2, 4, 0, LoopTypes.NoLoop);
+                this.ShowAttackSprite();
                 this.showFloating = false;
 
                 this.sound.PlaySound("sfx-attack1.wav");
 
-                int count = 18;
-
-                for (int i = 0; i < count; i++)
-                {
-                    for (int j = 0; j < 5; j++)
-                    {
-                        Bullet b = this.CreateBullet();
-                        b.SetType(BulletTypes.Huge, BulletColor.Red);
-                        b.BulletAngle = Tools.DegToRad(i * 360f / count);
-                        b.Speed = 2 + j * 0.2f;
-                    }
-                }
+                this.FireRing(BulletTypes.Huge, BulletColor.Red, 18, 5, 2f, 0.2f, 0f, 0f);
             }
 
             // The first volley after frame 10 that lands on a multiple of 8 is frame 16. From then
@@ -253,21 +312,23 @@
                     b.Speed = 10.0f;
                     // The ring's base heading advances 7° per frame of timer1, so frame 16 starts
                     // at 112°. The ring's bullets are then spread evenly by 360/count.
-                    b.BulletAngle = Tools.DegToRad(timer1 * 7 % 360 + i * 360f / count);
+                    b.BulletAngle = Tools.DegToRad(RingHeading(i, count, timer1 * 7 % 360));
                     b.BulletType = BulletTypes.RoundLarge;
                     b.BulletColor = BulletColor.Red;
                     b.SpriteBlendType = BlendTypes.Add;
 
                     // Turning by speed divided by d each step traces a circle of radius d. Here 10
-                    // / 125 = 0.08 radians per step.
+                    // / 125 = 0.08 radians per step. The volley that comes every 160 frames turns
+                    // twice as hard, by 0.16, and so traces a circle of half that radius.
                     b.AngleChange = b.Speed / d;
                     if (timer1 % 160 == 0)
                     {
-                        bp.angleChange *= 2;
+                        b.AngleChange = 2 * b.Speed / d;
                     }
 
                     // The offset of d along a heading a quarter turn behind BulletAngle puts the
-                    // bullet on that circle, moving tangentially.
+                    // bullet on the circle of radius d, moving tangentially. The tight volley
+                    // starts from the same points and loops inwards from there.
                     b.Displace(d, b.BulletAngle - Tools.DegToRad(90));
 
                     // The timer comes from timer1 through Tools.GetSine, plus 10 times a random
@@ -293,8 +354,7 @@
 
             if (this.timer1 == 1)
             {
-                this.TextureName = "Entities/Charon_attack.png";
-                this.SetAnimation(85, 154, 2, 2, 4, 0, LoopTypes.NoLoop);
+                this.ShowAttackSprite();
                 this.showFloating = false;
             }
 
@@ -326,7 +386,7 @@
                     {
                         bp.angleChange = (float)Math.PI * 2f / 60f;
                     }
-                    bp.bulletAngle = Tools.DegToRad(timer1 * 7 % 360 + i * 360 / count);
+                    bp.bulletAngle = Tools.DegToRad(RingHeading(i, count, timer1 * 7 % 360));
                     bp.bulletType = BulletTypes.RoundLarge;
                     bp.bulletColor = BulletColor.Red;
                     bp.spriteBlendType = BlendTypes.Add;
@@ -340,8 +400,8 @@
                     bp2.bulletAngle = bp.bulletAngle + bp.timer * bp.angleChange + Tools.DegToRad(-45);
                     b.AddPropSet(bp2);
 
-                    b.X = this.X + 60 * (float)Math.Sin(bp.bulletAngle.Value - Math.PI / 2);
-                    b.Y = this.Y - 60 * (float)Math.Cos(bp.bulletAngle.Value - Math.PI / 2);
+                    b.X = AroundX(60, bp.bulletAngle.Value - Math.PI / 2);
+                    b.Y = AroundY(60, bp.bulletAngle.Value - Math.PI / 2);
                     this.RegisterEntity(new Entities.EntityEnemyFire(this.graphics, this.sound, b.X, b.Y));
                 }
 
@@ -359,8 +419,7 @@
             // During the wait, the idle sprite is restored once horizontal speed has reached zero.
             if (timer1 > 0 && this.SpeedX == 0)
             {
-                this.TextureName = "Entities/Charon.png";
-                this.SetAnimation(85, 154, 1, 1, 1, 0, LoopTypes.NoLoop);
+                this.ShowStillSprite("Entities/Charon.png");
             }
 
             if (timer1 <= 0)
@@ -371,8 +430,7 @@
                 // The attack animation is set once per cycle, on its first attack frame.
                 if (timer2 == 0)
                 {
-                    this.TextureName = "Entities/Charon_attack.png";
-                    this.SetAnimation(85, 154, 2, 2, 4, 0, LoopTypes.NoLoop);
+                    this.ShowAttackSprite();
                 }
 
                 // At frame 20 the burst is large black bullets, 18, 23 or 28 directions by
@@ -386,29 +444,16 @@
 
                     sound.PlaySound("sfx-attack2.wav");
 
-                    for (int i = 0; i < count; i++)
-                    {
-                        for (int j = 0; j < 3; j++)
-                        {
-                            Bullet b = CreateBullet();
-
-                            b.Speed = 1.5f + j * 0.3f;
-                            b.BulletAngle = Tools.DegToRad(i * 360f / count);
-                            if (timer2 == 44)
-                            {
-                                b.BulletAngle += Tools.DegToRad(360f / count / 2);
-                                b.Speed = 3 + j * 0.5f;
-                                b.SetType(BulletTypes.Round, BulletColor.Red);
-                            }
-                            else
-                            {
-                                b.SetType(BulletTypes.RoundLarge, BulletColor.Black);
-                            }
-                            // Bullets spawn 25 units from the enemy along their heading. Angle 0
-                            // gives (X, Y - 25).
-                            b.X = X + 25 * (float)Math.Sin(b.BulletAngle);
-                            b.Y = Y - 25 * (float)Math.Cos(b.BulletAngle);
-                        }
+                    // Both bursts spawn their bullets 25 units from the enemy.
+                    if (timer2 == 44)
+                    {
+                        this.FireRing(BulletTypes.Round, BulletColor.Red, count, 3
+                            , 3f, 0.5f, 360f / count / 2, 25f);
+                    }
+                    else
+                    {
+                        this.FireRing(BulletTypes.RoundLarge, BulletColor.Black, count, 3
+                            , 1.5f, 0.3f, 0f, 25f);
                     }
                 }
 
